When the facade-based wizard finishes, facades without a position are staggered along one endless diagonal. With many facades they drift far down and right, probably off the visible floorplan. After a fixed number of facades, placement should start a new diagonal one column further right.

FinalizeConfigurationFacade gives each facade with no position (X is NaN or 0) the current x and y, then adds 20 to both. Nothing ever resets them. So the n-th unplaced facade lands at (140 + 20·(n−1), 80 + 20·(n−1)). With 12 facades the last one sits at (360,300). With 30 it sits at (720,660). A floorplan editor view is probably far smaller than a large building's diagonal, so the user would have to hunt for facades and drag them back.

I keep the diagonal stagger, because it stops facades from covering each other. I only bound its length: after a fixed number of placed facades, y goes back to the top row and x jumps one column spacing to the right of the previous column's start. I considered a full grid with no diagonal. That would change the look for small buildings too, and today's layout works fine for them. With the wrap, a building with up to ten unplaced facades gets exactly the positions it gets now. The limit and the spacing become two private constants on the presenter, so they are easy to tune. No caller reads them.

Only facades that actually get a position count toward the wrap. One already placed by the floorplan editor does not use up a slot. The new column start is computed from the number placed, not by adding to x. That keeps columns evenly spaced no matter how x moved along the diagonal. Example with 12 unplaced facades: the first ten go to (140,80) through (320,260) as before. The eleventh now goes to (440,80) and the twelfth to (460,100), where today they would be at (340,280) and (360,300). The summary comment has to say how the wrap works.

A test should check three things. Ten facades keep today's positions. The eleventh starts at (440,80). A facade that already has a position neither moves nor counts toward the limit. PrepareConfiguration sets the positions for every facade-based upload that goes through it, so the extend wizard's last page gets the same layout.

@@ -19,6 +19,10 @@
         public ConfigurationType ConfigurationType { get; set; }
         public bool SkipSensorboxConfig { get; set; }
 
+        // Facade stagger: after this many placed facades a new diagonal starts further right.
+        private const int FacadesPerColumn = 10;
+        private const int FacadeColumnSpacing = 300;
+
         /// <summary>
         /// Motors still in use, so released ones are not counted.
         /// </summary>
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// Staggers facades with no position diagonally: the first goes to (140,80), the next to
-        /// (160,100), and so on.
+        /// (160,100), and so on. After every FacadesPerColumn placed facades the diagonal starts
+        /// over at the top row, FacadeColumnSpacing further right, so it stays on the floorplan.
         /// </summary>
         private static void FinalizeConfigurationFacade(BuCo configuration)
         {
@@ -182,6 +187,7 @@
             int dy = 20;
             int x = 140;
             int y = 80;
+            int placed = 0;
 
             foreach (var facade in configuration.Facades)
             {
@@ -193,8 +199,18 @@
                     facade.X = x;
                     facade.Y = y;
 
-                    x += dx;
-                    y += dy;
+                    placed++;
+                    if (placed % FacadesPerColumn == 0)
+                    {
+                        // start the next diagonal back at the top row, one column further right
+                        x = 140 + (placed / FacadesPerColumn) * FacadeColumnSpacing;
+                        y = 80;
+                    }
+                    else
+                    {
+                        x += dx;
+                        y += dy;
+                    }
                 }
             }
         }
